The test runner waits without limit for the program it starts. If Tune or SpinResultExtract ever stops ending, for example by waiting on a prompt or stalling in a loop, the whole test run hangs. It then gives no hint of which command stalled or what it had printed. Each run should have a time limit, two minutes unless a test sets another or lifts it. A program that goes over the limit should be killed with its children, and the test should fail with the command, the folder and the output collected so far.

Today `Run` starts `dotnet` with the assembly and its arguments and writes the input to standard input, then closes it. It starts an asynchronous read of standard error and reads standard output synchronously to its end. `ReadToEnd` only returns when the child closes the pipe, which normally means it has exited. So the call blocks for as long as the child lives. Nothing in the runner bounds that time. A child that never ends keeps the test method, and with it the test host, waiting forever.

Tune asks questions on standard input, as the "n\n" answer to an overwrite prompt shows. That makes a stuck child a real risk: any new prompt that a test does not answer, or a translation that loops, is enough. When that happens the runner has already thrown away what the program printed, because `Output` and `Error` are only set after the streams end. The hang carries no clue.

I want a time limit per runner with a sensible default. Two minutes is far above what a translation of the test data should take. I also want a fluent setter that fits the existing `CopyData` style, so a test can write `new ProgramRunner().WithTimeout( ... ).Tune( ... )`. The current limit should be readable as `Timeout`, with a public `DefaultTimeout` so tests can reason about it. The setter accepts `System.Threading.Timeout.InfiniteTimeSpan` to lift the limit. It rejects zero, other negative spans, and spans beyond `int.MaxValue` milliseconds, because `Process.WaitForExit(int)` takes an int. The property is itself called `Timeout`, so inside the class the threading type has to be fully qualified. Its `TotalMilliseconds` is -1, which is exactly what `WaitForExit` reads as "wait forever". That lets the infinite case pass straight through the cast.

I could wrap the synchronous `ReadToEnd` in a task and wait on that with a limit. But the exit of the process is the thing being bounded, and `WaitForExit(int)` says that directly. So I start both stream reads as tasks before anything else, write the input, and then wait for exit with the limit. Starting both reads first also takes away the small risk of a child filling its output pipe while the runner is still writing its input. The order of the input write and the reads otherwise changes nothing a caller sees.

If the wait runs out, I kill the process with `Kill( true )` so that children of `dotnet` die too. The process may end between the failed wait and the kill, in which case `Kill` throws `InvalidOperationException`. I swallow exactly that, because it only means the program ended on its own at the last moment. After the kill, the parameterless `WaitForExit` lets the streams close, so the read tasks finish and their results can go into `Output` and `Error`. Then I throw a `TimeoutException` rather than returning an exit code. A killed process has no meaningful exit code, and a test asserting `ExitCode == 0` would report something misleading. An exception fails the test at once and names the reason.

The message has to carry everything needed to reproduce the hang: the command, the limit, the folder and both streams. A small private helper spells the command as `dotnet` followed by the assembly and the arguments joined by spaces. For `Tune( "/t:Spin", "/i:in", "/o:out" )` it gives "dotnet Tune.dll /t:Spin /i:in /o:out". The full message then reads "dotnet Tune.dll /t:Spin /i:in /o:out did not end within 00:02:00 in …", followed by the output and error sections. `Output` and `Error` are also set before the throw, so a test that catches the exception can inspect them.

On the normal path nothing changes for callers. The process ends within the limit, and `Output` and `Error` come from the two tasks, where before they came from a synchronous read and one task. The parameterless `WaitForExit` still runs before `ExitCode` is read. For the existing call `Run( "SpinResultExtract.dll", null, "missing.txt", "table.tsv" )`, the program exits quickly and the runner returns the same `Error` with "missing.txt does not exist." and the same exit code as today. The bad-argument help run still yields exit code 1 and the usage text in `Output`.

As edge cases, a `null` input still writes an empty string. A limit set on a runner applies to every following `Run` on it, which suits tests that run Tune twice in one folder. Infinite limits keep today's behaviour for anyone who needs it. A process that exits with a failing code just under the limit is still reported through `ExitCode`, not as a timeout.

The class summary must now say that runs are bounded, and `Run` gains a summary naming the exception and the property, because a caller will notice both. A test should pin down three things. A trivially short limit on a program that waits for input it never gets throws `TimeoutException`, with the command in the message. `WithTimeout( TimeSpan.Zero )` throws `ArgumentOutOfRangeException`. The existing runs keep passing under the default limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a built program of this solution as a child process in a temporary folder of its own,
-    /// as its user does from a terminal.
+    /// as its user does from a terminal. A program that runs longer than the runner's time limit is
+    /// killed, and the run fails with what it wrote so far.
     /// </summary>
     public sealed class ProgramRunner
     {
@@ -24,6 +25,16 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// The time limit of a run unless <see cref="WithTimeout"/> sets another.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes( 2 );
+
+        /// <summary>
+        /// How long a run may take before the program is killed.
+        /// </summary>
+        public TimeSpan Timeout { get; private set; } = DefaultTimeout;
+
+        /// <summary>
         /// Copies files of the test data, named by their path in data/, into a folder below the
         /// runner's folder.
         /// </summary>
@@ -34,6 +45,20 @@
             {
                 File.Copy( DataPath( name ), Path.Combine( Folder, folder, Path.GetFileName( name ) ) );
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how long each following run may take; an infinite time span lifts the limit.
+        /// </summary>
+        public ProgramRunner WithTimeout(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException( nameof( timeout ), timeout, "A run needs a positive time limit." );
+            }
+            Timeout = timeout;
             return this;
         }
 
@@ -52,6 +77,11 @@
             return File.Exists( Path.Combine( Folder, relativePath ) );
         }
 
+        /// <summary>
+        /// Runs the assembly with the arguments, feeding it the input, and keeps its exit code and
+        /// what it writes. Throws a <see cref="TimeoutException"/> that tells the command, the folder
+        /// and the output so far when the program outlives <see cref="Timeout"/>.
+        /// </summary>
         public ProgramRunner Run(string assembly, string input, params string[] args)
         {
             var psi = new ProcessStartInfo( "dotnet" )
@@ -72,15 +102,40 @@
 
             using (var process = Process.Start( psi ))
             {
+                // Both streams are drained from the start, so that a program writing much before it
+                // reads its input cannot stall on a full pipe.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write( input ?? string.Empty );
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit( (int) Timeout.TotalMilliseconds ))
+                {
+                    try
+                    {
+                        process.Kill( true );
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended on its own just now.
+                    }
+                    process.WaitForExit();
+                    Output = output.Result;
+                    Error = error.Result;
+                    throw new TimeoutException( string.Format(
+                        "{0} did not end within {1} in {2}.{3}Output:{3}{4}{3}Error:{3}{5}",
+                        Describe( assembly, args ), Timeout, Folder, Environment.NewLine, Output, Error ) );
+                }
+                Output = output.Result;
                 Error = error.Result;
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
             }
             return this;
+        }
+
+        private static string Describe(string assembly, string[] args)
+        {
+            return "dotnet " + assembly + (args.Length == 0 ? string.Empty : " " + string.Join( " ", args ));
         }
 
         public ProgramRunner Tune(params string[] args)
